Clearing the EVPRO cache is written out twice: once for a single connection and once for all connections. Both copies carry the same performance trace with the same label, the same lookup of the managed facade and the same check that the facade is available. Only the clearing calls themselves differ, so a change to the tracing or to the facade check has to be made twice and can easily drift. Please have that shared part exist only once. Which caches are cleared, the order of clearing, the trace label and level, and the silent no-op without a facade must all stay as they are.

The cache clearing exists in two forms. One clears the cache for particular connections by calling ClearEVPROCacheForSpecificConnection, and the other is the parameterless ClearEVPROCache, which clears everything. Both open a PerformanceTrace at LevelLog.DebugPlus with the label "ClearEVPROXllCache", both read ManagedFacadeAccescor.ManagedFacade into a local, and both do nothing further when that local is null. Only the innermost statements differ, and they are the only part that says what each form is for.

The cost of this is maintenance rather than a wrong result today. The trace label and the facade check are one decision written in two places, and nothing ties the copies together. If someone changed the level or the null handling in one of them, the other would keep compiling and quietly behave differently. The nesting also hides the real difference between the two forms, which is one call against one or two calls.

I want a single private method that owns the trace, the facade lookup and the null check, and that receives the actual clearing work as an Action<IManagedFacade>. I call it ClearEVPROCacheThroughFacade. Each existing form then only states which calls it makes on the facade. The file has an alias that maps the plain name Action to System.Action, but an alias without type arguments does not apply to the generic Action<T>, so the generic delegate resolves through the ordinary using of System, and no new import is needed.

I considered passing a list of connection names instead of a delegate. That fits the per-connection form, but the form that clears everything has no name to pass, so an empty list would have to mean "all connections", which is a dangerous reading for an empty list. It would also force currConnection.Name to be read before the facade is checked. A helper that merely returns the facade does not work well either, because the trace has to stay open around the clearing calls, and each caller would still need its own using block and null check.

Suppose connectionName is "Finance" and the persisted user connection is named "Finance EU". Under the present lines the facade receives ClearEVPROCacheForSpecificConnection("Finance") and then ClearEVPROCacheForSpecificConnection("Finance EU"), both inside one trace. Under the new lines the lambda makes the same two calls in the same order, and the helper still opens exactly one trace around them. If TryGetPersistedUserConnection yields null, only the call with "Finance" is made, before and after.

When ManagedFacade is null, both forms open and close the trace and clear nothing, and that remains so, because the helper checks for null before it invokes the delegate. The persisted connection is still looked up before the trace starts, since that statement stays outside the lambda. The lambda captures connectionName and currConnection, but it runs synchronously inside the helper and neither variable is reassigned in between, so the capture cannot change what they hold. An exception thrown by the facade still leaves through the using block, which disposes the trace, and then reaches the caller unhandled as it does now.

Nothing outside these methods has to change. The logon commands in another part of this static class call ClearEVPROCache() without arguments, and that signature stays. The new method has a name of its own rather than being a third overload of ClearEVPROCache, so overload resolution for existing calls is untouched and a reader does not mistake it for another way to request a clear. The existing summaries also remain true, including the one about clearing under the given connection name.

If a test can substitute the managed facade, which I would still have to check because it comes from a static accessor, it should pin down three things. The per-connection form makes two calls in the order given above when a persisted connection exists, and one call when it does not. The parameterless form calls ClearEVPROCache on the facade once and never calls the specific variant. With no facade, neither form throws. Without such a substitute, the compiler and a careful reading of the two short lambdas cover most of the risk.

@@ -167,6 +167,22 @@
         }
 
         /// <summary>
+        /// Runs the given cache clearing on the managed facade inside the common performance
+        /// trace; without a managed facade the clearing is skipped.
+        /// </summary>
+        private static void ClearEVPROCacheThroughFacade(Action<IManagedFacade> clearCache)
+        {
+            using (PerformanceTrace trace = PerformanceTrace.StartMethodTrace(LevelLog.DebugPlus, "ClearEVPROXllCache"))
+            {
+                IManagedFacade managedFacade = ManagedFacadeAccescor.ManagedFacade;
+                if (managedFacade != null)
+                {
+                    clearCache(managedFacade);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the EVPRO cache under the given connection name and, when the descriptor maps to
         /// a persisted user connection, under that connection's name as well; without a managed
         /// facade it does nothing.
@@ -175,16 +191,12 @@
         {
             // Clean EVPRO Cache relative to all excel worksheets
             var currConnection = UserConnectionManager.Instance.TryGetPersistedUserConnection(currConnectionDescriptor);
-            using (PerformanceTrace traceGUWRD = PerformanceTrace.StartMethodTrace(LevelLog.DebugPlus, "ClearEVPROXllCache"))
-            {
-                IManagedFacade managedFacade = ManagedFacadeAccescor.ManagedFacade;
-                if (managedFacade != null)
-                {
-                    managedFacade.ClearEVPROCacheForSpecificConnection(connectionName);
-                    if (currConnection != null)
-                        managedFacade.ClearEVPROCacheForSpecificConnection(currConnection.Name);
-                }
-            }
+            ClearEVPROCacheThroughFacade(managedFacade =>
+            {
+                managedFacade.ClearEVPROCacheForSpecificConnection(connectionName);
+                if (currConnection != null)
+                    managedFacade.ClearEVPROCacheForSpecificConnection(currConnection.Name);
+            });
         }
 
         /// <summary>
@@ -194,14 +206,7 @@
         private static void ClearEVPROCache()
         {
             // Clean EVPRO Cache relative to all excel worksheets
-            using (PerformanceTrace traceGUWRD = PerformanceTrace.StartMethodTrace(LevelLog.DebugPlus, "ClearEVPROXllCache"))
-            {
-                IManagedFacade managedFacade = ManagedFacadeAccescor.ManagedFacade;
-                if (managedFacade != null)
-                {
-                    managedFacade.ClearEVPROCache();
-                }
-            }
+            ClearEVPROCacheThroughFacade(managedFacade => managedFacade.ClearEVPROCache());
         }
 
         /// <summary>
